to_sql always writes one insert or replace statement per row. When a large list of rows is stored, the script gets long and every row costs the database a separate statement. Callers should be able to ask for rows with the same columns to be grouped into multi-row insert/replace statements, up to a limit they choose. Existing calls must give exactly the text they give today.

Today to_sql walks the rows from to_xdiclist. For each row it works out the column list with Columns and then appends a whole statement: the verb chosen from mode ("insert into ", "replace into " or "insert or replace into "), the table, the column list, "values(" and the literals. It ends each statement with separator and "\r\n". So a thousand rows give a thousand statements, each repeating the same head. Both MySQL and SQLite accept several value lists after one head, "insert into t(a,b) values(...),(...)", and this works for replace and insert-or-replace too. The only thing that stops us using it is that the loop closes every statement at once.

I want an optional trailing parameter, rowsPerStatement, that defaults to 1. I am not reusing the existing flag parameter. It has no meaning in the body, and a caller might already pass something there. A new parameter at the end keeps every existing call compiling and its meaning unchanged. That includes the IEnumerable<object> overload, which passes five arguments, and callers such as the points-exchange code that pass a table name and mode.

The loop keeps the head of the statement that is still open and counts how many value lists it holds. For each row it builds that row's head (verb, table, columns, " values") and its value list. If the head matches the open one and the count is below rowsPerStatement, it appends "," and the value list. Otherwise it closes the open statement, if there is one, with separator and "\r\n", then starts a new one. After the loop the last open statement is closed. Rows with a different column set start a new statement. This matters because Columns leaves out columns a row lacks, so rows in one list can differ. Rows that Columns empties are still skipped before any of this and do not break a run. The "update" verb keeps its own statement per row and is closed at once. The open head is never set for updates, so the two paths never mix.

Take the rows {a:1,b:"x"} and {a:2,b:"y"} with table t and mode "". Both now and under the default they give "insert into t(a,b) values(1,'x');\r\ninsert into t(a,b) values(2,'y');\r\n". The head plus "(" + literals + ")" is character for character what the old appends produced. With rowsPerStatement 100 they give "insert into t(a,b) values(1,'x'),(2,'y');\r\n". If a third row lacks b, it starts "insert into t(a) values(...)" as its own statement. A value of 0 or below acts like 1, because the count check can never pass.

Tests should pin down three things. First, the default output stays byte-identical, with the separator and "\r\n" after every row. Second, the cap is honoured: five rows with a limit of 2 give three statements. Third, a change of column set splits a run, and update mode ignores the new parameter. The doc comment starts with "One statement per row", which will no longer always hold, so it needs rewording to describe the grouping.

@@ -134,18 +134,23 @@
 		}
 
 		/// <summary>
-		/// One statement per row, each ended by separator. mode: "" or "insert" (insert into),
+		/// Statements each ended by separator: one per row, unless rowsPerStatement is above 1;
+		/// then consecutive rows with the same columns share one insert/replace statement with
+		/// several value lists, at most rowsPerStatement of them (updates stay one per row).
+		/// mode: "" or "insert" (insert into),
 		/// "replace" (replace into), "insert or replace" (SQLite), "insertfs=replace" (the verb
 		/// after '='), "update" (update ... where the first column equals the row's value).
 		/// columns: the columns to write ("" = every item of the row); items named in dropColumns
 		/// are left out; columns the row lacks are left out of its statement.
 		/// </summary>
-		public static string to_sql(object rowOrRows, string table, string mode, string columns, string dropColumns = "", string separator = ";", int flag = 0)
+		public static string to_sql(object rowOrRows, string table, string mode, string columns, string dropColumns = "", string separator = ";", int flag = 0, int rowsPerStatement = 1)
 		{
 			string verb = (mode ?? string.Empty).Trim().ToLower();
 			if (verb.IndexOf('=') >= 0) verb = verb.Substring(verb.IndexOf('=') + 1).Trim();
 			bool sqlite = verb == "insert or replace";
 			var sql = new StringBuilder();
+			string head = null;
+			int headRows = 0;
 			foreach (xdic row in to_xdiclist(rowOrRows))
 			{
 				List<string> cols = Columns(row, columns, dropColumns);
@@ -153,15 +158,24 @@
 				if (verb == "update")
 				{
 					sql.Append(BuildUpdate(row, table, cols[0], cols.Skip(1), sqlite));
+					sql.Append(separator).Append("\r\n");
+					continue;
 				}
-				else
+				string rowHead = (verb == "replace" ? "replace into " : verb == "insert or replace" ? "insert or replace into " : "insert into ")
+					+ table + "(" + string.Join(",", cols) + ") values";
+				string values = "(" + string.Join(",", cols.Select(c => Literal(row[c], sqlite))) + ")";
+				if (rowHead == head && headRows < rowsPerStatement)
 				{
-					sql.Append(verb == "replace" ? "replace into " : verb == "insert or replace" ? "insert or replace into " : "insert into ");
-					sql.Append(table).Append('(').Append(string.Join(",", cols)).Append(") values(");
-					sql.Append(string.Join(",", cols.Select(c => Literal(row[c], sqlite)))).Append(')');
+					sql.Append(',').Append(values);
+					headRows++;
+					continue;
 				}
-				sql.Append(separator).Append("\r\n");
-			}
+				if (head != null) sql.Append(separator).Append("\r\n");
+				sql.Append(rowHead).Append(values);
+				head = rowHead;
+				headRows = 1;
+			}
+			if (head != null) sql.Append(separator).Append("\r\n");
 			return sql.ToString();
 		}
 
